When an action hits several targets, most viewer display types start every target's reaction at the same moment, so a wide attack lands as one flat hit. Only the child-attack and repeated-attack types spread their targets, each by its own rule. Animation authors need to set a gap between consecutive targets for any display type, through an optional target_interval_frame attribute on the viewer action node, counted in frames at 30 per second like the existing intervals. In repeated attacks the attacker's replayed swing must stay in step with its hit. Actions without the attribute must keep their current timing.

Activate branches on the viewer node's display_type, and each branch decides when its targets begin to react. In the group-hit branch and in the final else branch, every target receives the start time animDurPre + _targetHitDelay, whatever its targetIdx is. An area attack on five heroes therefore hands the same start to all five, and nothing in the viewer data can pull them apart.

The other two branches do spread their targets, but by rules of their own. The kAttackName_Plus_Hit branch derives childOffset from the difference between two ani frames and applies it only once targetIdx is above 1. The kAttackName_Hit_Plus branch multiplies atk_interval_frame by targetIdx and replays the attacker animation for each later target. Neither rule helps an author who only wants a ripple across targets under another display type.

The viewer action node is the natural home for the setting. It already carries display_type and atk_interval_frame, so timing of this sort lives in animation data. A parameter on the factories would be the other route, since the part already holds a _targetHitDelay. But that makes HeroAction decide a presentation detail for each skill, and the factories hold no knowledge of which animation wants a ripple. I read target_interval_frame from the same node and leave the constructor and the factories as they are.

The attribute has to mean one thing for every display type. If it worked only where targets share a start, an author who set it on a repeated attack would see nothing happen and get no hint why. So I define it as a gap added per target on top of whatever spacing the type already has. Target 0 never moves, target 1 moves by one gap, target 2 by two, and so on through targetIdx.

The conversion follows the neighbouring values: frames divided by 30, parsed with the invariant culture so that a decimal point reads the same on every device. A missing or empty attribute gives 0. A negative number is raised to 0, just as childOffset is kept from going below 0. Without that, a large negative gap could push later targets ahead of the attacker's own start. Text that is not a number still throws from Convert.ToSingle, which is what a bad atk_interval_frame does today, and I prefer that to quietly ignoring a typo in the data.

All four branches have to change, and each carries its own copy of the same sequence: add the hero's iid to the static target list, call TargetActUtil.OnActionTarget, assert a positive time, apply HP, store the hit time, lower _firstHitTime, raise endBaseTime and register the state time. Once each branch computes its own start, nothing else in the sequence differs between them. I move it into one private method that receives the start time, adds _targetHitDelay and returns the hit time. Each branch is then left with the only question that is really its own, which is when this target starts.

Returning the hit time lets endBaseTime stay a local in Activate, with each branch taking the maximum of the old value and the returned one. A ref parameter would do the same job with more noise. _firstHitTime is already a field, so the method lowers it directly. The order of visible effects holds: the iid joins the list before OnActionTarget runs, HP is applied after it, and in the repeated-attack branch the attacker replay is still requested before either.

Take the default branch with animDurPre at 0.5, no hit delay and three targets. Today all three are started at 0.5. With target_interval_frame set to 6 the gap is 0.2 seconds, and the starts become 0.5, 0.7 and 0.9. Without the attribute the gap is 0, the added term is 0 for every index, and the three starts remain 0.5.

The repeated attack needs the most care, because a swing and a hit belong together. If I shifted only the hit, the third target would flinch well after the third swing. I add the gap to atkInterval itself, so plusOffset, which feeds both the attacker replay and the target start, carries it to both. With atk_interval_frame at 12 the offsets today are 0, 0.4 and 0.8 seconds. With a gap of 6 frames the interval becomes 0.6, and swing and hit for the second and third targets both move to 0.6 and 1.2.

For child attacks the present rule stays and the gap sits beside it. With ani frames 10 and 16, childOffset is 0.2, and the first four targets are offset by 0, 0, 0.2 and 0.4 today. A gap of 6 frames adds 0, 0.2, 0.4 and 0.6 on top, giving 0, 0.2, 0.6 and 1.0. The first two targets no longer coincide, which is exactly what an author who sets the attribute on this type is asking for.

The group-hit branch counts targetIdx across all its sublists, so the ripple runs on from the first group into the second instead of restarting. I keep that. Restarting per sublist would need a second counter and would make the two groups overlap again, and the choice between the two target_hero nodes still depends only on the sublist. A part that holds a single target is untouched by the attribute under every type, because its only index is 0.

Later hits raise endBaseTime, since it takes the maximum of all returned times. The part's end time is probably built from it, so a rippled action should simply last longer and still cover its last hit, but I want to confirm that nothing after the branches assumes a fixed length. _firstHitTime is not pushed back, because the first target keeps its start. HP is still applied during scheduling for every target, as it is now, so the attribute moves the reaction and the hit time but not that bookkeeping.

Several comments stop being true as soon as the gap exists. The group-hit note says all targets share one start time, the default note says they differ only by targetIdx, and the child-attack note says the first two have no offset. Each needs to say where targetInterval comes in, and the summary of Activate should name the attribute, since authors will look there for its meaning. The calls from HeroAction to New_Normal, New_OneList, New_StepList, New_Rampage and the constructor need no change.

Tests should pin the start times handed to OnActionTarget. With no attribute, an empty one and a negative one, all four display types should give the starts they give today. With 6 frames, the default type should step by 0.2 seconds per target, the group type should keep counting into its second sublist, the child type should give the sums above, and the repeated type should request its attacker replay at the same offset as the hit. One more case with a non-zero _targetHitDelay should show the delay added exactly once per target. I also need to check that no existing viewer data already uses the attribute name for something else.

@@ -268,10 +268,51 @@
 		}
 		
 		/// <summary>
+		/// Reads the optional target_interval_frame attribute of a viewer action node and returns
+		/// it in seconds, at 30 frames per second. A missing or empty attribute gives 0, and a
+		/// negative value is raised to 0. Example: 6 frames give 0.2 s.
+		/// </summary>
+		private static float GetTargetInterval( XmlNode viewerActionNode )
+		{
+			XmlAttribute intervalAttr = viewerActionNode.Attributes[ "target_interval_frame" ];
+			if ( intervalAttr == null || intervalAttr.Value.Length == 0 ) {
+				return 0f;
+			}
+			return Math.Max( Convert.ToSingle( intervalAttr.Value, CultureInfo.InvariantCulture ), 0f ) / 30f;
+		}
+
+		/// <summary>
+		/// Schedules one target of the step and returns its absolute hit time. It starts the
+		/// target's animation at startTime plus the part's hit delay, applies HP, records the hit
+		/// and state times and lowers _firstHitTime. The caller chooses startTime, including any
+		/// spread between targets, and keeps track of the latest hit.
+		/// </summary>
+		private float ScheduleTargetHit( XmlNode targetEntityNode, XmlNode viewerTargetHeroNode, float startTime, TargetActUtil.TargetRelativePos targetRelativePos, int targetIdx )
+		{
+			if ( targetEntityNode.Name == "hero" ) {
+				HtTrigger.SkillStartFxBegin._targetHeroIidList.Add( targetEntityNode.Attributes[ "iid" ].Value );
+			}
+
+			// Hit times feed the Update window, so each must be positive.
+			float hitTime = TargetActUtil.OnActionTarget( this, startTime + _targetHitDelay, targetEntityNode, viewerTargetHeroNode, targetRelativePos, targetIdx );
+			Util.Assert( hitTime > 0f );
+
+			ApplyHitResultHp( targetEntityNode );
+
+			// Add throws if the same entity node appears twice.
+			_targetApplyHitTimeDict.Add( targetEntityNode, hitTime );
+			_firstHitTime = Math.Min( _firstHitTime, hitTime );
+			RegisterTargetStateApplyTime( targetEntityNode, hitTime );
+
+			return hitTime;
+		}
+
+		/// <summary>
 		/// Sets up the whole step. It picks the viewer action node and starts the attacker
 		/// animation. Then, for each target entity, it computes an absolute hit time, applies HP,
 		/// and records the hit and state times. The viewer node's display_type decides how the
-		/// start times of multiple targets are spread. Finally it sets the end time and resets the
+		/// start times of multiple targets are spread, and its optional target_interval_frame adds
+		/// a further gap between consecutive targets. Finally it sets the end time and resets the
 		/// Update window.
 		/// </summary>
 		public override void Activate()
@@ -350,9 +391,13 @@
 			_firstHitTime = TargetActUtil.GetHitTime( animDurPre, viewerActionNode[ "target_hero" ] );
 			float endBaseTime = _firstHitTime;
 			string viewerActionType = viewerActionNode.Attributes[ "display_type" ] != null ? viewerActionNode.Attributes[ "display_type" ].Value : string.Empty;
+			// Extra seconds between consecutive targets, on top of the spread that the display
+			// type gives. It is 0 unless the viewer node asks for it.
+			float targetInterval = GetTargetInterval( viewerActionNode );
 			// Group hit. Targets in the first sublist use the first target_hero viewer node, and
 			// all later sublists use the second. This fits New_StepList parts. All targets share
-			// the same start time.
+			// the same start time unless targetInterval spreads them; targetIdx counts across all
+			// sublists.
 			if ( viewerActionType == BattleSetting.kAttackName_GroupHit_GroupHit ) { // Atk_GroupHit_GroupHit
 				XmlNodeList viewerTargetHeroNodeList = viewerActionNode.SelectNodes( "./target_hero" );
 				Util.Assert( viewerTargetHeroNodeList.Count == 2 );
@@ -361,23 +406,7 @@
 					XmlNode viewerTargetHeroNode = ( i == 0 ) ? viewerTargetHeroNodeList[ 0 ] : viewerTargetHeroNodeList[ 1 ];
 					for ( int j = 0; j < _targetNodesList[ i ].Count; j++ ) {					
 						XmlNode targetEntityNode = _targetNodesList[ i ][ j ];
-						if ( targetEntityNode.Name == "hero" ) {
-							HtTrigger.SkillStartFxBegin._targetHeroIidList.Add( targetEntityNode.Attributes[ "iid" ].Value );
-						}
-						// Hit times feed the Update window, so each must be positive. targetIdx
-						// counts across all sublists.
-						float hitTime = TargetActUtil.OnActionTarget( this, animDurPre + _targetHitDelay, targetEntityNode, viewerTargetHeroNode, targetRelativePos, targetIdx );
-						Util.Assert( hitTime > 0f );
-						
-						ApplyHitResultHp( targetEntityNode );
-						{
-							// Add throws if the same entity node appears twice.
-							_targetApplyHitTimeDict.Add( targetEntityNode, hitTime );
-							_firstHitTime = Math.Min( _firstHitTime, hitTime );
-							endBaseTime = Math.Max( endBaseTime, hitTime );
-						
-							RegisterTargetStateApplyTime( targetEntityNode, hitTime );
-						}
+						endBaseTime = Math.Max( endBaseTime, ScheduleTargetHit( targetEntityNode, viewerTargetHeroNode, animDurPre + targetInterval * targetIdx, targetRelativePos, targetIdx ) );
 						++targetIdx;
 					}
 				}
@@ -387,7 +416,8 @@
 				Util.Assert( viewerTargetHeroNodeList.Count == 2 );
 				float startTime0 = Convert.ToSingle( viewerTargetHeroNodeList[ 0 ].SelectSingleNode( "./ani" ).Attributes[ "frame" ].Value, CultureInfo.InvariantCulture );
 				float startTime1 = Convert.ToSingle( viewerTargetHeroNodeList[ 1 ].SelectSingleNode( "./ani" ).Attributes[ "frame" ].Value, CultureInfo.InvariantCulture );
-				// Child attacks. The first two targets hit with no offset, and each later target
+				// Child attacks. targetInterval comes on top of the rule that follows. The first
+				// two targets hit with no offset, and each later target
 				// is delayed by one more child interval; frames are divided by 30 to get seconds.
 				// Example: frames 10 and 16 give a childOffset of 0.2 s, so target 3 starts 0.4 s
 				// later.
@@ -399,24 +429,11 @@
 						// Target 0 uses the first viewer node, and every later target uses the
 						// second.
 						XmlNode viewerTargetHeroNode = ( targetIdx == 0 ) ? viewerTargetHeroNodeList[ 0 ] : viewerTargetHeroNodeList[ 1 ];
-						float plusOffset = 0f;
+						float plusOffset = targetInterval * targetIdx;
 						if ( targetIdx > 1 ) {
-							plusOffset = ( targetIdx - 1 ) * childOffset;
+							plusOffset += ( targetIdx - 1 ) * childOffset;
 						}
-						if ( targetEntityNode.Name == "hero" ) {
-							HtTrigger.SkillStartFxBegin._targetHeroIidList.Add( targetEntityNode.Attributes[ "iid" ].Value );
-						}
-						float hitTime = TargetActUtil.OnActionTarget( this, animDurPre + plusOffset + _targetHitDelay, targetEntityNode, viewerTargetHeroNode, targetRelativePos, targetIdx );
-						Util.Assert( hitTime > 0f );
-						
-						ApplyHitResultHp( targetEntityNode );
-						{
-							_targetApplyHitTimeDict.Add( targetEntityNode, hitTime );
-							_firstHitTime = Math.Min( _firstHitTime, hitTime );
-							endBaseTime = Math.Max( endBaseTime, hitTime );
-
-							RegisterTargetStateApplyTime( targetEntityNode, hitTime );
-						}
+						endBaseTime = Math.Max( endBaseTime, ScheduleTargetHit( targetEntityNode, viewerTargetHeroNode, animDurPre + plusOffset, targetRelativePos, targetIdx ) );
 						++targetIdx;
 					}
 				}
@@ -434,8 +451,9 @@
 				
 				// Repeated attack. Target n starts n times the interval later, and for n > 0 it
 				// replays the attacker animation with the step-1 viewer node. Example: 12 interval
-				// frames give 0.4 s, so target 2 starts 0.8 s after the first.
-				float atkInterval = Convert.ToSingle( viewerActionNode.Attributes[ "atk_interval_frame" ].Value, CultureInfo.InvariantCulture ) / 30f;
+				// frames give 0.4 s, so target 2 starts 0.8 s after the first. targetInterval
+				// widens the interval itself, so the replayed swing and its hit move together.
+				float atkInterval = Convert.ToSingle( viewerActionNode.Attributes[ "atk_interval_frame" ].Value, CultureInfo.InvariantCulture ) / 30f + targetInterval;
 				int targetIdx = 0;
 				for ( int i  = 0; i < _targetNodesList.Count; i++ ) {
 					for ( int j = 0; j < _targetNodesList[ i ].Count; j++ ) {
@@ -448,45 +466,19 @@
 							HtHeroActionViewer.OnActionActHero( animDurPre + plusOffset, actionHeroObj._classType, actionHeroObj._armType, TableData.GetStr( "db_hero", actionHeroObj._heroCode.ToString(), "character" ), actionHeroObj._heroCmpt, patroclusMotionType, actViewerActionNode, targetIdx, targetRelativePos, _range, _parentAction._isCritical, _parentAction._isRampage, _parentAction._isCounterAttack, isSkillAction, isReflection);
 						}
 						
-						if ( targetEntityNode.Name == "hero" ) {
-							HtTrigger.SkillStartFxBegin._targetHeroIidList.Add( targetEntityNode.Attributes[ "iid" ].Value );
-						}
-						float hitTime = TargetActUtil.OnActionTarget( this, animDurPre + plusOffset + _targetHitDelay, targetEntityNode, viewerTargetHeroNode, targetRelativePos, targetIdx );
-						Util.Assert( hitTime > 0f );
-						
-						ApplyHitResultHp( targetEntityNode );
-						{
-							_targetApplyHitTimeDict.Add( targetEntityNode, hitTime );
-							_firstHitTime = Math.Min( _firstHitTime, hitTime );
-							endBaseTime = Math.Max( endBaseTime, hitTime );
-
-							RegisterTargetStateApplyTime( targetEntityNode, hitTime );
-						}
+						endBaseTime = Math.Max( endBaseTime, ScheduleTargetHit( targetEntityNode, viewerTargetHeroNode, animDurPre + plusOffset, targetRelativePos, targetIdx ) );
 						++targetIdx;
 					}
 				}
 			} else {
-				// Default case. Every target uses the first target_hero node and the same start
-				// time, differing only by targetIdx.
+				// Default case. Every target uses the first target_hero node. All targets share
+				// the same start time unless targetInterval spreads them by targetIdx.
 				XmlNode viewerTargetHeroNode = viewerActionNode[ "target_hero" ];
 				int targetIdx = 0;
 				for ( int i  = 0; i < _targetNodesList.Count; i++ ) {
 					for ( int j = 0; j < _targetNodesList[ i ].Count; j++ ) {
 						XmlNode targetEntityNode = _targetNodesList[ i ][ j ];
-						if ( targetEntityNode.Name == "hero" ) {
-							HtTrigger.SkillStartFxBegin._targetHeroIidList.Add( targetEntityNode.Attributes[ "iid" ].Value );
-						}
-						float hitTime = TargetActUtil.OnActionTarget( this, animDurPre + _targetHitDelay, targetEntityNode, viewerTargetHeroNode, targetRelativePos, targetIdx );
-						Util.Assert( hitTime > 0f );
-						
-						ApplyHitResultHp( targetEntityNode );
-						{
-							_targetApplyHitTimeDict.Add( targetEntityNode, hitTime );
-							_firstHitTime = Math.Min( _firstHitTime, hitTime );
-							endBaseTime = Math.Max( endBaseTime, hitTime );
-							
-							RegisterTargetStateApplyTime( targetEntityNode, hitTime );
-						}
+						endBaseTime = Math.Max( endBaseTime, ScheduleTargetHit( targetEntityNode, viewerTargetHeroNode, animDurPre + targetInterval * targetIdx, targetRelativePos, targetIdx ) );
 						++targetIdx;
 					}
 				}
